The window tests depend on the desktop and on timing, not on the code they test. The test form is not kept on top or activated. Another window can cover the sampled pixels or take the keystrokes meant for the text box. The keyboard test also assumes one DoEvents call is enough for a key queued with Send. And the colour test's timer is never disposed, so a failure can leave it ticking against a disposed form. These tests should fail only when the extensions misbehave. They should also check that a stable point reports no colour change.

The shared helper `Show` builds a 200×200 form at (40,40) and shows it. It then calls `Application.DoEvents` ten times with a 30 ms sleep after each, and returns the form. Its summary says this lets the window paint before handles or screen pixels are read. Painting is only part of the story, though. The colour assertions read actual screen pixels through `GetColorAt`, and the keyboard assertions depend on SendKeys input. SendKeys input goes to whichever window is in the foreground.

Nothing in `Show` makes the test form topmost or asks for activation. If another window sits over (40,40), the client point (20,20) of the red form can report that window's colour. That point maps to screen (60,60) plus the frame offset. The same goes for the foreground: if the test runner keeps focus, `box.Focus()` can quietly do nothing and the typed "a", "B", "7", "c" go somewhere else. Either way the test fails, and the failure says nothing about `ToSendKey`, `SendWait` or `GetColorAt`.

I want the form created with `TopMost = true` and activated right after `Show()`. Topmost keeps ordinary windows from covering the sampled pixels. `Activate` asks Windows to bring the form to the foreground so keystrokes have a chance to reach it. I am not inventing a separate helper for each test. The fix goes into `Show`, because all three tests depend on the form being visible and reachable. The summary has to say so, since it currently gives painting as the only reason for the wait.

The pump loop is useful beyond `Show`, so I lift it into a small `Pump(int rounds)` helper. `Show` calls it with 10, which keeps the same roughly 300 ms. Next to it I want a `PumpUntil(Func<bool> condition, int rounds)`. It runs `DoEvents`, checks the condition, and sleeps 30 ms between rounds. It returns true as soon as the condition holds. Otherwise it does one final pump and returns whether the condition holds then. `Func` comes from `System`, which the file already imports, so no new using is needed.

In the keyboard test, `box.Focus()` returns a bool that the test ignores, and nothing checks that focus actually arrived. I add an assertion right after it: `PumpUntil(() => box.Focused, 10)` must return true, with a message saying the text box did not get focus. If activation is refused, the test now fails at the real cause instead of at a confusing `Assert.Equal("aB7c", box.Text)`. This only adds a check.

The second weakness in that test is the final key. The first three calls use `SendWait`, which waits until the keys are processed. The last uses `Send`, which only queues the input, and the existing comment already says as much. A single `Application.DoEvents()` handles whatever messages are in the queue at that moment. If the synthetic keystroke has not yet become a WM_CHAR in the form thread's queue, the text is still "aB7" when it is read. With one DoEvents the result depends on luck. With `PumpUntil(() => box.Text == "aB7c", 10)` the test keeps pumping for up to about 300 ms and stops as soon as "c" arrives. The `Assert.Equal("aB7c", box.Text)` stays exactly as it is, so a real failure still shows the actual text. I rewrite the comment to explain the loop rather than the single DoEvents call.

In the colour test, the WinForms `Timer` is created with `new Timer { Interval = 300 }` and never disposed. Its Tick handler captures `form`. If `WaitForChangeColor` returns false and the assertion throws, the outer `using` disposes the form while the timer is still running. Its later tick would set `BackColor` on a disposed form, during whatever test runs next on that thread. Wrapping the timer in its own `using` block around the start and the first wait fixes that. The handler still calls `timer.Stop()`, and capturing the using variable in the lambda is legal C#.

I also sharpen that test. Today the only negative case samples `Point.Empty`, the screen origin, which lies outside the form. That case depends on whatever the desktop shows there, and I leave it in place. Once the form has turned blue, the sampled `location` is a point the test controls. Nothing changes it again, so a second `WaitForChangeColor(location, new ProcessExtensions.WaitIdleParamsTimer())` should return false. This proves the negative result on pixels the test owns. It should also be more stable now that the form is topmost.

Some examples. With a foreground window covering the form, the old test may read some other colour at the sampled point. It then fails `Assert.Equal(Color.Red.ToArgb(), ...)`. With the new `Show`, the form stays above normal windows and the read gives red's ARGB, 0xFFFF0000. In the keyboard test, suppose "c" from `Send` is not yet queued after the first DoEvents. The old code asserts "aB7c" against "aB7" and fails. The new code pumps again, sees "aB7c" within a round or two, and passes. If focus never arrived, the new code stops at the focus assertion. There `box.Text` would most likely have been empty, and the old code would have failed on the equality with an empty string.

There are edge cases. `TopMost` does not beat other topmost windows or a locked session, and `Activate` can be refused by the foreground lock. The focus assertion makes the second case visible instead of hiding it. `PumpUntil` returns after at most ten rounds plus one final pump, so a real bug in `ToSendKey` still fails within about 300 ms rather than hanging. `FormHelpers` gets the topmost, activated form too. Its checks on border width, title bar height, `FromHandle` and `Shake` do not depend on z-order, so they stay as they are.

Nothing outside this test class calls these helpers, and the extension methods under test are untouched. Every existing assertion keeps its expected value. The changes add two assertions, the focus check and the stable-point wait, and make the existing ones depend less on timing and on other windows.

@@ -10,21 +10,49 @@
     public class FormsTests
     {
         /// <summary>
-        /// Shows the form at a fixed screen spot and pumps the message loop for about 300 ms (10 ×
-        /// 30 ms). This lets the window paint before handles or screen pixels are read.
+        /// Shows the form topmost at a fixed screen spot, activates it and pumps the message loop
+        /// for about 300 ms (10 × 30 ms). This lets the window paint before handles or screen
+        /// pixels are read. Being topmost and active, the form cannot be covered at the sampled
+        /// pixels, and its keystrokes are not taken by another window.
         /// </summary>
         private static Form Show(Color color)
         {
-            var form = new Form { BackColor = color, StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), Size = new Size(200, 200) };
+            var form = new Form { BackColor = color, StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), Size = new Size(200, 200), TopMost = true };
             form.Show();
+            form.Activate();
             // Without these pumps the form may not be painted yet, and colour reads would see
             // whatever was behind it.
-            for (int i = 0; i < 10; i++)
+            Pump(10);
+            return form;
+        }
+
+        /// <summary>
+        /// Pumps the message loop <paramref name="rounds"/> times, sleeping 30 ms after each round.
+        /// </summary>
+        private static void Pump(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(30);
             }
-            return form;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until <paramref name="condition"/> holds or
+        /// <paramref name="rounds"/> rounds of 30 ms have run. Returns whether the condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(30);
+            }
+            Application.DoEvents();
+            return condition();
         }
 
         [Fact]
@@ -72,13 +100,17 @@
                 var box = new TextBox();
                 form.Controls.Add(box);
                 box.Focus();
+                // SendKeys types into whatever has focus. If the box never gets it, the keys land
+                // elsewhere and the text check below would fail for the wrong reason.
+                Assert.True(PumpUntil(() => box.Focused, 10), "The text box did not receive focus.");
                 // The flags mean shift only, so B arrives upper case. The last call uses Send, not
-                // SendWait, so DoEvents must run before the text holds "aB7c".
+                // SendWait, so it only queues the key. One DoEvents may run before that key is
+                // processed, so the loop pumps until the text holds "aB7c" or about 300 ms pass.
                 SendKeysExtensions.SendWait(System.Windows.Forms.Keys.A);
                 SendKeysExtensions.SendWait(System.Windows.Forms.Keys.B, true, false, false);
                 SendKeysExtensions.SendWait(System.Windows.Forms.Keys.D7);
                 SendKeysExtensions.Send(System.Windows.Forms.Keys.C);
-                Application.DoEvents();
+                PumpUntil(() => box.Text == "aB7c", 10);
                 Assert.Equal("aB7c", box.Text);
             }
         }
@@ -94,11 +126,18 @@
 
                 // The form turns blue 300 ms after start. WaitForChangeColor must notice that
                 // change at the sampled point and return true.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) => { timer.Stop(); form.BackColor = Color.Blue; };
-                timer.Start();
-                Assert.True(Process.GetCurrentProcess().WaitForChangeColor(location, new ProcessExtensions.WaitIdleParamsTimer()));
+                // The timer is disposed with its block. If the wait fails before it ticks, it
+                // cannot fire later against a disposed form while another test runs.
+                using (var timer = new Timer { Interval = 300 })
+                {
+                    timer.Tick += (s, e) => { timer.Stop(); form.BackColor = Color.Blue; };
+                    timer.Start();
+                    Assert.True(Process.GetCurrentProcess().WaitForChangeColor(location, new ProcessExtensions.WaitIdleParamsTimer()));
+                }
                 Assert.Equal(Color.Blue.ToArgb(), location.GetColorAt().ToArgb());
+                // The sampled point is blue now and nothing changes it again, so a second wait
+                // there returns false as well.
+                Assert.False(Process.GetCurrentProcess().WaitForChangeColor(location, new ProcessExtensions.WaitIdleParamsTimer()));
                 // Point.Empty is the screen origin, outside a form placed at (40,40). Nothing
                 // changes there, so the wait returns false.
                 Assert.False(Process.GetCurrentProcess().WaitForChangeColor(Point.Empty, new ProcessExtensions.WaitIdleParamsTimer()));
